When the values the script path is built from change, the cached path is rebuilt, but the file watcher keeps watching the old file, and nothing can switch it off. Rebuilding the path should optionally move the watcher to the new file.

Today `ResetScriptFilePath` only overwrites `_scriptFilePath` with the result of `BuildScriptFilePath`. Its comment says it should run whenever the inputs to that path change. The watcher is only ever turned on through `StartFileWatcher`, which calls `SetupFileWatcher(true)`, and nothing here calls `SetupFileWatcher(false)`. The watcher is probably set up against the path that was current when it started. After a rename or a change of folder, edits made in the external editor to the new file would then go unnoticed, and there is no way to tear the old watcher down first.

I want two things. The first is a small `StopFileWatcher` that mirrors `StartFileWatcher` by calling `SetupFileWatcher(false)`. Since `true` enables the watcher, `false` probably disables it, though I still have to check this in the setup code. The second is an optional `restartWatcher` parameter on `ResetScriptFilePath`. When it is set and the rebuilt path differs from the previous one, the method stops the watcher and starts it again. I use an optional parameter instead of a second method because existing calls to `ResetScriptFilePath()` keep compiling and keep today's behaviour. I also prefer it to restarting unconditionally inside `ResetScriptFilePath`, because some callers may run before any watcher should exist.

The comparison is `string.Equals` with `OrdinalIgnoreCase`. A path that changes only in letter case names the same file on the usual file systems, so the watcher does not need to be rebuilt for it. A null previous path never equals the new one. On a first computation with `restartWatcher` set to true, the method therefore starts the watcher, so callers should pass true only when watching is wanted. A test should check that the default call leaves the watcher alone, that an unchanged path causes no restart, and that a changed path causes exactly one stop and one start.

Example: the path is `C:\s\a.cs` and the name changes so that it becomes `C:\s\b.cs`. Today, and with the new default, only the field changes. With `restartWatcher` true, the watcher is stopped and started for `b.cs`. If the rebuilt path is `c:\S\A.cs`, nothing restarts in either case.

@@ -30,13 +30,28 @@
         }
 
         /// <summary>
-        /// Recomputes the path of the script file.
+        /// Disables the file watcher for the script file.
         /// </summary>
-        private void ResetScriptFilePath()
+        private void StopFileWatcher()
+        {
+            SetupFileWatcher(false);
+        }
+
+        /// <summary>
+        /// Recomputes the path of the script file and optionally moves the file watcher to it.
+        /// </summary>
+        /// <param name="restartWatcher">Whether the file watcher is restarted when the path changes.</param>
+        private void ResetScriptFilePath(bool restartWatcher = false)
         {
             // The cached path is rebuilt from BuildScriptFilePath, so it should be called again
             // whenever the values that path is built from change.
+            string previousPath = this._scriptFilePath;
             this._scriptFilePath = this.BuildScriptFilePath();
+            if (restartWatcher && !string.Equals(previousPath, this._scriptFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                this.StopFileWatcher();
+                this.StartFileWatcher();
+            }
         }
 
         /// <summary>
